Every key pressed in the search box makes the Enter handler fetch the box's whole text, although only Enter can start a search. Ordinary typing should not pay for that, especially with long text. What Enter does, with or without text, must stay the same.

TextBox_PreviewKeyDown runs for each key press, and its condition asks for the text first and the key second. Because the && evaluates left to right, the handler casts e.OriginalSource and reads Text even for letters, arrows and modifier keys, only to find that the key is not Return. In WPF a TextBox probably builds its Text string lazily after a change, so a read on each keystroke can force a fresh string that grows with the content. When the key is Return, the same cast and property read happen a second time to fill TextFindInTree.

The key comparison is cheap and rejects nearly all calls, so I want it first, with an early return. Swapping the two operands would already cure the typing case, but the second read on Return would remain. Reading into a local once the key is known settles both, and the emptiness check and the assignment then work on the same string. I do not want to keep a copy of the text in a field, since that would need updating on each change and would bring the cost back.

Take a box holding "Assets". Pressing Left today reads "Assets", finds it non-empty, then fails the key comparison; with the new order it returns before touching the text. Pressing Return today reads Text twice and sets TextFindInTree to "Assets"; afterwards it reads once and sets the same value, still before either command runs. Return on an empty box does nothing in both cases.

One edge differs: if e.OriginalSource were ever not a TextBox, the cast now fails only on Return instead of on any key. With the handler serving a text box that is unlikely to arise, and failing less often is harmless. The summary comment should also state the order of the checks, because it matters now. A test should pin down that a non-Return key leaves TextFindInTree untouched, that Return with text sets it, and that Return on empty text does not.

@@ -103,17 +103,23 @@
         }
 
         /// <summary>
-        /// Reads the text from e.OriginalSource rather than from AssociatedObject. Empty text, or
-        /// any key other than Return, does nothing. Both commands run with a null parameter and
-        /// without a CanExecute check.
+        /// Any key other than Return is dismissed before the text is looked at. On Return the text
+        /// is read once, from e.OriginalSource rather than from AssociatedObject, and empty text
+        /// does nothing. Both commands run with a null parameter and without a CanExecute check.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!String.IsNullOrEmpty(((TextBox)e.OriginalSource).Text) && e.Key == Key.Return)
+            // This handler runs for every key press, and reading Text can build the whole string,
+            // so the cheap key comparison comes first.
+            if (e.Key != Key.Return)
+                return;
+
+            string text = ((TextBox)e.OriginalSource).Text;
+            if (!String.IsNullOrEmpty(text))
             {
                 // Set before either command runs, so the search text is already in TextFindInTree
                 // when the command executes.
-                TextFindInTree = ((TextBox)e.OriginalSource).Text;
+                TextFindInTree = text;
                 // Example: with IsReportSelected true, typing text and pressing Enter twice runs
                 // FindCommand and then FindNextCommand. With IsReportSelected false, every Enter
                 // runs FindCommand.
